When a hold to speak take gives no usable words, the same advice is written out twice, once for the phrase box and once for the test field. The steps that show the phrase status line are also repeated for a miss and a success. A wording or display change can easily reach only one of them. Keep each in a single place, with everything the user sees and hears unchanged.

When the cleaned text is empty, FinishDictation plays the NotUnderstood cue and then branches on the target. The NewPhrase branch sets _dictStatus.Text and makes the line visible, and the Test branch paints _testResult with WarnAmber and sets its text. Both carry their own copy of "Didn't catch that. Hold the button the whole time you're talking.", packed into long single-line blocks. Further down, the successful NewPhrase branch again sets _dictStatus.Text and then Visibility. Nothing is broken today, but the two literals can drift apart, and someone who touches the status line has to remember that text and visibility belong together in both spots.

I want two small private methods. ReportNothingHeard takes the target and owns the whole miss: the cue, the one message, and the choice of field. ShowDictationStatus takes a message, writes it to _dictStatus and makes the line visible, and it serves both the miss and the "Heard" confirmation. FinishDictation then keeps only the decision and the early return for an empty result, so the successful path is easier to follow. Sharing only the string through a constant would fix the wording but leave the text and visibility pair duplicated. A single method that writes any message to either field would be too broad, because the test field also needs its amber brush on a miss, and a successful test goes through RunTypedTest instead of a status message.

DictTarget.None needs care. An empty result with that target plays the cue and changes no field, so ReportNothingHeard must keep an explicit check for Test and not fall into a bare else. The cue also has to stay ahead of the field updates, and the return has to stay in FinishDictation, otherwise an empty take would run on and play Recognized as well. In the successful phrase path, the status is still shown after the focus and caret are set. Both methods are private, so callers are unaffected. The class is partial, so I still have to check that neither name is taken in its other parts.

Take an empty clean string with target Test. The present lines play NotUnderstood, turn _testResult amber and show the advice, and the new ones do exactly the same through ReportNothingHeard. With clean equal to "gear down" and target NewPhrase, the present lines set the status to: Heard "gear down". Fix it up if needed, then click Add command. They then make it visible. The new line builds the same string and hands it to ShowDictationStatus, which does those two assignments in the same order.

A test should pin down the empty result for all three targets: NewPhrase gives a visible status and leaves the test result alone, Test gives the amber message and leaves the phrase status alone, and None changes neither. One successful phrase take should confirm that the confirmation text appears and that the status line is visible even if it was hidden before.

@@ -280,10 +280,7 @@
         // watchdog reset.
         if (clean.Length == 0)
         {
-            VoiceFeedback.Play(VoiceFeedback.Cue.NotUnderstood);
-            // With target None, only the sound cue plays and no field text changes.
-            if (target == DictTarget.NewPhrase) { _dictStatus!.Text = "Didn't catch that. Hold the button the whole time you're talking."; _dictStatus.Visibility = Visibility.Visible; }
-            else if (target == DictTarget.Test) { _testResult!.Foreground = WarnAmber; _testResult.Text = "Didn't catch that. Hold the button the whole time you're talking."; }
+            ReportNothingHeard(target);
             return;
         }
         VoiceFeedback.Play(VoiceFeedback.Cue.Recognized);
@@ -293,8 +290,7 @@
             _txtNewPhrase.Focus();
             // Putting the caret at the end lets the user keep typing to correct the heard phrase.
             _txtNewPhrase.CaretIndex = clean.Length;
-            _dictStatus!.Text = "Heard \"" + clean + "\". Fix it up if needed, then click Add command.";
-            _dictStatus.Visibility = Visibility.Visible;
+            ShowDictationStatus("Heard \"" + clean + "\". Fix it up if needed, then click Add command.");
         }
         else if (target == DictTarget.Test)
         {
@@ -303,6 +299,35 @@
             _txtTest!.Text = clean;
             RunTypedTest();
         }
+    }
+
+    /// <summary>
+    /// Tells the user that a take gave no usable words, with a sound cue and a message at the field
+    /// the take was meant for.
+    /// </summary>
+    private void ReportNothingHeard(DictTarget target)
+    {
+        const string message = "Didn't catch that. Hold the button the whole time you're talking.";
+        VoiceFeedback.Play(VoiceFeedback.Cue.NotUnderstood);
+        // With target None, only the sound cue plays and no field text changes.
+        if (target == DictTarget.NewPhrase)
+        {
+            ShowDictationStatus(message);
+        }
+        else if (target == DictTarget.Test)
+        {
+            _testResult!.Foreground = WarnAmber;
+            _testResult.Text = message;
+        }
+    }
+
+    /// <summary>
+    /// Puts a message in the phrase box's status line and makes the line visible.
+    /// </summary>
+    private void ShowDictationStatus(string message)
+    {
+        _dictStatus!.Text = message;
+        _dictStatus.Visibility = Visibility.Visible;
     }
 
     // Whisper writes sound effects and captions as [Music], (sighs), *beeping* or ♪ lines. Keep
